Before printing, the user may be warned that the selection contains orders already printed, in refund or already shipped, and must choose OK or Cancel. The warnings never say which orders or how many, so the choice is blind. Each warning should keep its present question and then give the number of orders concerned and their order numbers, with the current status text for refund and shipped cases, and stay readable for a large selection. Cancelling an already-printed warning should take out only orders that warning is about, not ones where only the other document was printed.

GetPrintTable raises up to four questions about the ticked orders, and every one is a fixed sentence. The express and delivery-note prompts say that some orders have been printed, the refund prompt says some are in refund, and the last one says some have shipped. At each of these points the code already holds the order numbers, yet none of them reaches the user.

That matters because the two answers have quite different effects. OK keeps everything in the run, while Cancel hands the numbers to ClearPrintGou and calls GetPrintTable again. Somebody with sixty orders ticked cannot tell whether Cancel drops one order or fifty, nor whether the flagged order is one they mean to reprint.

The printed case has a second difficulty. The loop over the DataTable rows adds an order to one shared tids list if printExpress is "1", and again to the same list if printOrder is "1". Both prompts then pass that list to ClearPrintGou. Simply showing tids in the express prompt would therefore name orders whose delivery note alone has been printed, which contradicts the question being asked.

So I split the list by document. printedExTids collects orders flagged by printExpress, printedOrdTids those flagged by printOrder, and each prompt both shows and passes on its own list. What the user reads and what ClearPrintGou receives then come from the same source. Showing a filtered list while still passing the combined one would be worse than today, because the prompt could name one order and hand over two.

Take three ticked orders: 1001 with its express sheet printed, 1002 with only its delivery note printed, and 1003 with two DataTable rows that both have printExpress "1". In an express run today, tids holds 1001, 1002, 1003, 1003, and the prompt is the bare sentence. On Cancel all four entries go to ClearPrintGou, so 1002 is probably unticked too, although its express sheet has never been printed; whether ClearPrintGou does its own filtering by print type still has to be checked.

With the split, the same selection gives printedExTids 1001, 1003, 1003 and printedOrdTids 1002. The express prompt keeps its sentence and then reports two orders, 1001 and 1003, each on its own line. Cancel passes on only the express entries. If ClearPrintGou does filter by type already, the narrower list should lead it to the same result, so the split is safe either way.

Order 1003 also shows why the count cannot be the raw list length. A repeat in the list means another flagged row, not another order. I remove repeats where the text is built instead of in the loop, so the loop stays as plain as it is now and ClearPrintGou goes on receiving repeated entries as it does today.

For the platform check, order numbers alone are not quite enough. The refund question speaks of orders in refund, but the test behind it is only that refund_status is not 1, and the shipped question likewise rests on order_status not being 1. Each sentence can therefore cover several different states. I put the converted status text in brackets after each number, using the PinddHelper conversions that this file already applies to the same fields, so the user sees the actual state and no raw code appears.

All four prompts share the same shape: a question, the same title, OK and Cancel, and a branch taken only on Cancel. I put that into one private method, ConfirmKeepOrders, which takes the question and one text per order and returns false only for Cancel. Building the text separately in four places would be an invitation for the count and the cut-off to drift apart. A dedicated dialog with a grid would show more, but it needs another form, and a message box is enough for a yes-or-no decision.

A message box grows with its text, so an unlimited list could push the buttons off the screen. I list at most ten orders and close with a line giving how many are left out. With twelve orders in refund, the total says 12, ten are named, and the last line says 2 more are not listed. With exactly ten, all are named and there is no closing line, since the comparison is strictly greater than the limit. Because the total always comes first, a shortened list cannot be mistaken for the whole one.

The conditions for asking stay as they are. The two printed prompts and the shipped prompt still test ShowDgvNum before the question is put, so in views 2 to 6 nothing appears and the selection is left alone. The refund prompt has no such test now and gains none. The shipped question still sits in the else branch, so it comes up only when no order has a refund status other than 1. Whether a refund warning should also mention shipped orders is a separate matter.

Removing the shared list means the two platform branches need their own tids, because today they reuse the outer variable by assigning a new list to it. Declaring it inside each Cancel branch is enough, and it still receives the plain orderSn values. The bracketed status text goes only to the prompt; passing it on to ClearPrintGou would presumably match no order at all.

Several actions go through GetPrintTable, among them partial express printing and shipping. Its signature is untouched and the return paths stay in place, so those calls need no attention. What their users notice is the longer text and, after cancelling a printed warning, possibly a few more orders left ticked. Each question still opens with its present sentence under the same title, though any UI test that compares the whole message exactly would have to allow for the extra text.

A test should pin down the agreement between prompt and outcome: with the three orders above, the express question counts 2, names 1001 and 1003, omits 1002, and Cancel leaves 1002 in the run. The delivery-note run should mirror that and name only 1002. The limit deserves one case at ten orders and one at eleven, where the closing line first appears with a remainder of 1. For the status prompts, the useful check is that the bracketed text belongs to the order beside it and that Cancel passes on bare order numbers.

@@ -403,7 +403,10 @@
             // printDic keys are a 1-based running count of checked rows in grid order; with rows 0
             // and 3 checked, keys 1 and 2 map to their tids.
             int i = 1;
-            List<string> tids = new List<string>();
+            // Orders already printed are kept apart by document, so that each prompt below names,
+            // and on Cancel takes out, only the orders its own question is about.
+            List<string> printedExTids = new List<string>();
+            List<string> printedOrdTids = new List<string>();
             for (int n = 0; n < gridlist.InnerListBox.Items.Count; n++)
             {
                 DSkin.Controls.DSkinGridListRow item = gridlist.InnerListBox.Items[n].Tag as DSkin.Controls.DSkinGridListRow;//当前行
@@ -422,7 +425,8 @@
                     string tid = item.Cells[0].Value.ToString();
                     PrintFormHelper.printList.Add(tid);
                     // An order can have several rows in the DataTable, and each row flagged as
-                    // printed adds the tid again, so tids may hold duplicates.
+                    // printed adds the tid again, so both printed lists may hold duplicates.
+                    // ConfirmKeepOrders drops them before it counts the orders.
                     DataRow[] drs = dt.Select($"tid = '{tid}'");
                     for (int g = 0; g < drs.Length; g++)
                     {
@@ -432,12 +436,12 @@
                         // counts as printed; null or any other value does not.
                         if (printExdt != null && printExdt.ToString() == "1")
                         {
-                            tids.Add(tid);
+                            printedExTids.Add(tid);
                             IsPrintExList = true;
                         }
                         if (printOrdt != null && printOrdt.ToString() == "1")
                         {
-                            tids.Add(tid);
+                            printedOrdTids.Add(tid);
                             IsPrintOrdList = true;
                         }
                     }
@@ -454,18 +458,23 @@
             // call continues with the lists it left behind.
             if (printType == PrintType.打印快递单 & IsPrintExList)
             {
-                if (IsPrintExList && (ShowDgvNum < 2 || ShowDgvNum > 6) && MessageBox.Show("含有已经打印快递单的订单，是否继续打印？继续全部打印请点确定按钮，只取消已打印请点取消按钮。", "重要提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                {
-                    ClearPrintGou(PrintType.打印快递单, tids);
+                if (IsPrintExList && (ShowDgvNum < 2 || ShowDgvNum > 6) &&
+                    !ConfirmKeepOrders("含有已经打印快递单的订单，是否继续打印？继续全部打印请点确定按钮，只取消已打印请点取消按钮。",
+                    printedExTids))
+                {
+                    ClearPrintGou(PrintType.打印快递单, printedExTids);
                     GetPrintTable(PrintType.打印快递单, msg);
                 }
             }
-            // Same prompt and rebuild for delivery notes, using the same combined tids list.
+            // Same prompt and rebuild for delivery notes, using only the orders whose delivery
+            // note has been printed.
             if (printType == PrintType.打印发货单 & IsPrintOrdList)
             {
-                if (IsPrintOrdList && (ShowDgvNum < 2 || ShowDgvNum > 6) && MessageBox.Show("含有已经打印发货单的订单，是否继续打印？继续全部打印请点确定按钮，只取消已打印请点取消按钮。", "重要提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                {
-                    ClearPrintGou(PrintType.打印发货单, tids);
+                if (IsPrintOrdList && (ShowDgvNum < 2 || ShowDgvNum > 6) &&
+                    !ConfirmKeepOrders("含有已经打印发货单的订单，是否继续打印？继续全部打印请点确定按钮，只取消已打印请点取消按钮。",
+                    printedOrdTids))
+                {
+                    ClearPrintGou(PrintType.打印发货单, printedOrdTids);
                     GetPrintTable(PrintType.打印发货单, msg);
                 }
             }
@@ -485,9 +494,15 @@
                 // listed orders through ClearPrintGou and rebuilds as above.
                 if (listrerurn.Count > 0)
                 {
-                    if (MessageBox.Show("含有退款中订单是否继续操作？继续操作请点确定按钮，去掉操作售后订单请点取消按钮，其他订单继续。", "重要提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                    {
-                        tids = new List<string>();
+                    // The question covers every refund status other than 1, so each order is
+                    // listed with its own status text.
+                    var refundOrders = listrerurn.Select(x =>
+                        $"{x.orderSn}（{PinddHelper.ConvertRefundStatus(x.refund_status.ToString())}）");
+                    if (!ConfirmKeepOrders("含有退款中订单是否继续操作？继续操作请点确定按钮，去掉操作售后订单请点取消按钮，其他订单继续。",
+                        refundOrders))
+                    {
+                        // ClearPrintGou gets the bare order numbers, without the status text.
+                        List<string> tids = new List<string>();
                         listrerurn.ForEach(x => tids.Add(x.orderSn));
                         ClearPrintGou(printType, tids);
                         GetPrintTable(printType, msg);
@@ -497,9 +512,13 @@
                 {
                     // Unlike the refund prompt, this one is also suppressed when ShowDgvNum is
                     // between 2 and 6.
-                    if ((ShowDgvNum < 2 || ShowDgvNum > 6) && MessageBox.Show("含有已发货的订单是否继续操作？继续操作请点确定按钮，去掉操作售后订单请点取消按钮，其他订单继续。", "重要提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                    {
-                        tids = new List<string>();
+                    var shippedOrders = listordst.Select(x =>
+                        $"{x.orderSn}（{PinddHelper.ConvertOrderStatus(x.order_status.ToString())}）");
+                    if ((ShowDgvNum < 2 || ShowDgvNum > 6) &&
+                        !ConfirmKeepOrders("含有已发货的订单是否继续操作？继续操作请点确定按钮，去掉操作售后订单请点取消按钮，其他订单继续。",
+                        shippedOrders))
+                    {
+                        List<string> tids = new List<string>();
                         listordst.ForEach(x => tids.Add(x.orderSn));
                         ClearPrintGou(printType, tids);
                         GetPrintTable(printType, msg);
@@ -514,6 +533,34 @@
                 DataTable listViewModel = PrintFormHelper.GetPrintTable(CurrentUser.Set_Config.SenderModel, CurrentUser.UserInfo);
                 return listViewModel;
             }
+        }
+        /// <summary>
+        /// Asks whether the orders singled out by GetPrintTable should stay in the run, and shows
+        /// below the question how many there are and which ones.
+        /// </summary>
+        /// <param name="question">The question, shown unchanged as the first line.</param>
+        /// <param name="orders">One text per order; repeated texts count as one order.</param>
+        /// <returns>false when the user answers Cancel, otherwise true.</returns>
+        private bool ConfirmKeepOrders(string question, IEnumerable<string> orders)
+        {
+            // A message box grows with its text, so only the first orders are spelled out and the
+            // rest are given as a number.
+            const int listLimit = 10;
+            List<string> names = orders.Distinct().ToList();
+            StringBuilder sb = new StringBuilder(question);
+            sb.Append("\r\n\r\n");
+            sb.Append($"涉及订单共{names.Count}单：");
+            foreach (string name in names.Take(listLimit))
+            {
+                sb.Append("\r\n");
+                sb.Append(name);
+            }
+            if (names.Count > listLimit)
+            {
+                sb.Append("\r\n");
+                sb.Append($"……另有{names.Count - listLimit}单未列出");
+            }
+            return MessageBox.Show(sb.ToString(), "重要提示", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
         }
         private void GetTidDicWaitSendPrintEx()
         {
